The attack target panel always shows targets in the order the server sends them, so a player has to compare every row by eye while the countdown runs. Let the player switch between the server's order, most gold plus food first, lowest RP first and lowest level first. A panel with a "Button-Sort" child, whose click message is OnSort and which has a "Label" child, should offer this. The starting order and the label's string ids should be settable in the Inspector. A highlighted target must stay highlighted, the countdown must not restart, and panels without the button must behave as today.

SetList walks the server's array, gives each accepted target the next slot, and hands the number of used slots to SetItemLabel. Slot order is therefore arrival order, and nothing later changes it. The player has a handful of rows, each with its own level, RP, gold and food, and a countdown that starts straight after the rows are filled. Ranking them is left entirely to the player, although the panel already holds every number needed to do it.

The orders worth offering follow from what a row holds. Gold plus food answers which target pays most, so it runs highest first. RP and level hint at which target is easiest, so they run lowest first. The server's own order stays as a fourth choice and as the default, because a panel nobody has configured should look exactly as it does now.

The main design question is what actually moves. An AttackList object mixes the instantiated prefab and its highlight sprite with the target's data. The prefabs are children of a grid and are named by index, and CommonItem passes that name to SelectItem. If I moved the prefabs, I would have to rename them and rely on how the grid orders its children. Leaving the prefabs where they are and moving only the data avoids both problems.

One way to do that is to split the target fields into a class of their own. It is tidy, but every reader of those fields would have to change, including whatever builds the attack packets, and that is a lot of disturbance for a display option. Instead I sort the AttackList objects themselves and then give each position its old prefab and sprite back. After that, key 0 still owns the first prefab and key 1 the second; only the target data behind them differs, and code that reads m_attackList by index keeps working as written.

Going back to the server's order needs a record of it, since sorting overwrites the positions. A small arrival number on each row, set while SetList fills the slots, is enough. It also settles ties. List.Sort is not stable, so two targets with equal RP could otherwise swap for no visible reason; falling back to the arrival number makes every result fully determined.

Take three targets in arrival order: A with 100 gold, 50 food and 900 RP; B with 400 gold, 300 food and 1500 RP; C with 200 gold, 200 food and 400 RP. Today the rows read A, B, C whatever the player prefers. With the loot order the totals are 150, 700 and 400, so the rows read B, C, A. With the RP order they read C, A, B. In the server order all three fall through to the arrival number and read A, B, C again.

Selection is the part that could do real harm. It is stored as an index, so if A is highlighted in row 0 and the loot order puts B there, an unchanged index would silently point at B. The attack code probably reads that index later, after a confirmation box or a server reply, so the player could attack a target they never chose. OnSort therefore remembers the selected AttackList object, clears the highlight on the old position, sorts, and then looks for the same object. In the example the index moves from 0 to 2 and the highlight moves with it, so a pending confirmation still refers to A.

The search for the selected object covers all five positions and not just the filled ones. Normally a selection lies among the filled rows, but if a shorter list ever arrives without a reset in between, the index can point past them. Such a row takes no part in the sort, so the search finds it where it was and the index is unchanged. With nothing selected, the index stays at -1 and no highlight is touched.

Changing the order has to redraw the rows without going through SetList, because SetList also calls InitAlramLabel. That would put the clock back and probably start a second repeating timer beside the first. OnSort calls only SetItemLabel, so the time left is not affected. It needs the number of filled rows for that, which is a local variable in SetList today, so I keep the number in a field.

That field brings a hazard of its own. After ResetData the rows are hidden but their data is still there, and the panel may stay open while a new list is being fetched. A press on the sort button at that moment would show the old targets again. Setting the count to zero in ResetData closes that gap: the order still advances, nothing is drawn, and the next SetList applies the chosen order to the new targets. GameMng also calls ResetData, and the extra assignment is harmless there.

lv and rp are kept as strings, so comparing them as text would place "1000" before "900". The comparison parses them, and only when the RP or level order is in force, so the default order adds no new parsing and no new way to fail. The class comment says these fields are parsed only when shown or sent, which stops being true, so it has to mention sorting. For loot I add the two amounts as long, which keeps a pair of very large values from wrapping to a negative total.

The button must be optional, since the panel prefab is a separate asset and may not have it yet. InitControl looks for Button-Sort and wires its message target only when it is there, in the same way as the other buttons. Its label also needs wording, and I do not want to guess at string table entries. An Inspector array of string ids, one per order, leaves that with whoever sets up the prefab; when the array is too short for the current order, the label keeps the text it already has.

The Inspector order is useful even without the button, because SetList sorts by it every time. The chosen order also lives on the component, so it carries over to the next list the player fetches. That seems right: someone who wants the richest target first will probably want the same after looking for new ones.

A test should pin down the default first: with the Server order, accepted targets keep their arrival positions and zero keys are still skipped. After that come the three sorted orders, including equal values, RP strings of different lengths, and a full cycle of four presses ending back at the start. The selection case matters most: highlight a row, sort, and check that both the index and the lit sprite belong to the same target key. Two smaller checks finish it, namely that sorting leaves the countdown alone and that sorting after ResetData leaves all rows hidden.

@@ -49,6 +49,30 @@
 	
 	public GameObject m_prefab;
 	public GameObject m_prefabSelfAttack;
+	
+	const int ATTACK_SORT_MAX = 4;
+	
+	/// <summary>
+	/// Orders the targets can be shown in; OnSort steps through them in this sequence.
+	/// </summary>
+	public enum AttackSortType
+	{
+		Server,	// as the server sent them
+		Loot,	// gold plus food, highest first
+		Rp,		// lowest first
+		Level,	// lowest first
+	}
+	
+	/// <summary>
+	/// Order applied by SetList. The Inspector value is the starting order, and OnSort changes it.
+	/// </summary>
+	public AttackSortType m_sortType = AttackSortType.Server;
+	/// <summary>
+	/// String ids for the Button-Sort label, indexed by AttackSortType. The label keeps its text
+	/// for an order that has no id here.
+	/// </summary>
+	public int[] m_sortStringIDs = new int[0];
+	private UILabel m_LabelSort;
 	private GameObject m_grid;
 	private GameObject m_LabelAlram;
 	
@@ -64,11 +88,12 @@
 	
 	/// <summary>
 	/// One row of the list: the instantiated prefab, its highlight sprite, and the target fields
-	/// copied from a server hashtable; lv and rp stay strings and are parsed only when shown or
-	/// sent.
+	/// copied from a server hashtable; lv and rp stay strings and are parsed only when shown,
+	/// sorted by or sent. order is the arrival position within the accepted targets.
 	/// </summary>
 	private class AttackList
 	{
+		public int order;
 		public GameObject prefab;
 		public string strID;
 		public GameObject selectedSprite;
@@ -86,9 +111,14 @@
 	
 	/// <summary>
 	/// Keys 0 to ATTACK_LIST_MAX-1 are added once by InitAttackList and never removed, so the same
-	/// rows are reused by every SetList.
+	/// rows are reused by every SetList. SortTargets moves the target data between keys, but each
+	/// key keeps its own prefab and sprite.
 	/// </summary>
 	private Dictionary<int, AttackList> m_attackList = new Dictionary<int, AttackList>();
+	/// <summary>
+	/// Number of rows filled by the last SetList; 0 after ResetData.
+	/// </summary>
+	private int m_targetCount = 0;
 	
 	void Awake()
 	{
@@ -116,6 +146,15 @@
 		m_LabelAlram = transform.FindChild("Label_Alram").gameObject;
 		
 		transform.FindChild("Button-Find").GetComponent<UIButtonMessage>().target = gameObject;
+		
+		// Optional button: without it the panel keeps the order set in the Inspector.
+		Transform sortButton = transform.FindChild("Button-Sort");
+		if(sortButton != null)
+		{
+			sortButton.GetComponent<UIButtonMessage>().target = gameObject;
+			m_LabelSort = sortButton.FindChild("Label").GetComponent<UILabel>();
+			SetSortLabel();
+		}
 	}
 	
 	void SetStaticLabel()
@@ -199,8 +238,9 @@
 	
 	/// <summary>
 	/// Entries whose KEY is 0 are skipped without using a slot, so i counts only accepted targets.
-	/// For keys 12, 0, 7, slot 0 gets 12, slot 1 gets 7, and SetItemLabel(2) shows two rows and
-	/// hides three. The countdown then starts, and the stamina and RP labels are refreshed.
+	/// For keys 12, 0, 7, slot 0 gets 12, slot 1 gets 7, SortTargets puts both in m_sortType order,
+	/// and SetItemLabel(2) shows two rows and hides three. The countdown then starts, and the
+	/// stamina and RP labels are refreshed.
 	/// </summary>
 	public void SetList(ArrayList array)
 	{
@@ -223,9 +263,13 @@
 			m_attackList[i].rCount = h ["R"].ToString();
 			m_attackList[i].nCount = h ["N"].ToString();
 			
+			m_attackList[i].order = i;
+			
 			i++;
 		}
 		
+		m_targetCount = i;
+		SortTargets();
 		SetItemLabel(i);
 		InitAlramLabel();
 		
@@ -234,6 +278,89 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Click message of Button-Sort: switches to the next order and redraws the rows. The
+	/// highlight follows the selected target to its new row, and the countdown is left alone.
+	/// </summary>
+	public void OnSort()
+	{
+		m_sortType = (AttackSortType)(((int)m_sortType + 1) % ATTACK_SORT_MAX);
+		SetSortLabel();
+		
+		AttackList selected = null;
+		if(m_SelectIndex != -1)
+			selected = m_attackList[m_SelectIndex];
+		
+		SetSelectItem(m_SelectIndex,false);
+		SortTargets();
+		
+		for(int i = 0; i < ATTACK_LIST_MAX; i++)
+		{
+			if(m_attackList[i] == selected)
+				m_SelectIndex = i;
+		}
+		SetSelectItem(m_SelectIndex,true);
+		
+		SetItemLabel(m_targetCount);
+	}
+	
+	void SetSortLabel()
+	{
+		int index = (int)m_sortType;
+		if(m_LabelSort == null || index >= m_sortStringIDs.Length)
+			return;
+		
+		m_LabelSort.text = StringMng.GetInstance().Get(m_sortStringIDs[index]);
+	}
+	
+	/// <summary>
+	/// Sorts the filled rows by m_sortType. Prefabs are named by index, so each position gets its
+	/// own prefab and sprite back and only the target data moves.
+	/// </summary>
+	void SortTargets()
+	{
+		List<AttackList> rows = new List<AttackList>();
+		List<GameObject> prefabs = new List<GameObject>();
+		List<GameObject> sprites = new List<GameObject>();
+		for(int i = 0; i < m_targetCount; i++)
+		{
+			rows.Add(m_attackList[i]);
+			prefabs.Add(m_attackList[i].prefab);
+			sprites.Add(m_attackList[i].selectedSprite);
+		}
+		
+		rows.Sort(CompareTarget);
+		
+		for(int i = 0; i < m_targetCount; i++)
+		{
+			rows[i].prefab = prefabs[i];
+			rows[i].selectedSprite = sprites[i];
+			m_attackList[i] = rows[i];
+		}
+	}
+	
+	int CompareTarget(AttackList a, AttackList b)
+	{
+		int result = 0;
+		switch(m_sortType)
+		{
+		case AttackSortType.Loot:
+			result = ((long)b.gold + b.food).CompareTo((long)a.gold + a.food);
+			break;
+		case AttackSortType.Rp:
+			result = int.Parse(a.rp).CompareTo(int.Parse(b.rp));
+			break;
+		case AttackSortType.Level:
+			result = int.Parse(a.lv).CompareTo(int.Parse(b.lv));
+			break;
+		}
+		
+		// List.Sort is not stable, so ties fall back to the arrival order.
+		if(result == 0)
+			result = a.order.CompareTo(b.order);
+		return result;
+	}
 	
 	/// <summary>
 	/// Activates and fills the first count rows and hides the rest; the hero label passes the
@@ -299,6 +426,8 @@
 	public void ResetData()
 	{
 		CancelInvoke("SetAlramLabel");
+		// Keeps OnSort from showing the old rows again before the next SetList.
+		m_targetCount = 0;
 		SetSelectItem(m_SelectIndex,false);
 		m_SelectIndex = -1;
 		for(int i = 0; i < ATTACK_LIST_MAX; i++)
